Nothing stops Orate from running twice. Launching it again while it already sits in the tray, from the Start menu, a pinned shortcut or the exe itself, starts a complete second copy. That copy adds a second tray icon, a second pill and a second keyboard hook, so one press of the hotkey is handled by two controllers. Only one copy should run per sign-in session. Launching Orate again should bring up the running copy's main window instead. A second copy started at sign-in should leave quietly. An update's installer should still be able to start the new version.

Today `OnStartup` builds everything without checking whether another copy is already running. It creates a `MainWindow` and a `PillWindow`, creates a `DictationController` and calls `Start` on it, which per the comment on the `Exit` handler installs a keyboard hook. It then creates a `TrayIcon`. `Main` sets `ShutdownMode.OnExplicitShutdown` because the app lives in the tray. Closing the window only hides it, so the process keeps running until Quit. When someone wants the window back and launches Orate again instead of using the tray, the second process goes through the same `OnStartup` and ends up with its own hook, pill and tray icon. Both hooks see the hotkey, both controllers start listening, and the user ends up with two dictations and two icons.

The usual Windows answer is a named kernel object that only the first process creates. I will use a named `Mutex` and read only the `createdNew` flag from its constructor. I construct it with `initiallyOwned` false. Nothing ever waits on the mutex, so ownership and abandonment never matter, and no thread has to release it. The kernel object exists only while some process holds a handle to it. Keeping the handle in a field is enough, and it goes away when the first process exits or disposes it. Both names start with `Local\`, which scopes them to the sign-in session. Another user signed in on the same machine, through fast user switching or a remote session, keeps their own copy of Orate.

The first copy also needs to hear "please show yourself". For that I use a named auto-reset `EventWaitHandle`. A later process opens the same event and sets it. The first process watches it with `ThreadPool.RegisterWaitForSingleObject`, with `executeOnlyOnce` false, so every later launch fires the callback again. Because the event is auto-reset, each signal is consumed by one callback. A pipe or a window message would also work, but both carry far more machinery than a single bit. The only message ever sent is "open the window".

The callback runs on a pool thread, and the main window belongs to the UI thread. The controller gets its thread-safety by queuing callbacks onto the dispatcher it was created on, and the callback follows the same pattern. It calls `Dispatcher.InvokeAsync(() => window.Open(Screen.Home))`, wrapping the same call the tray's `OnOpen` makes. I use `InvokeAsync` rather than `BeginInvoke` because it takes an `Action` directly. I expect `Open` brings an already-visible window to the front as well as showing a hidden one. That still has to be checked in `MainWindow`, but the tray relies on it in the same way.

The check goes at the very top of `OnStartup`, right after `base.OnStartup(e)`, before `StartAtSignIn.EnableOnFirstRun()` and `Refresh()`. A second copy should not touch the sign-in registration, and should not create any window, hook or tray icon. A losing process calls `Shutdown()` and returns. The `Exit` handler has not been subscribed at that point and only the event needs disposing, so returning early is clean. `Shutdown` from inside `OnStartup` ends `Run` normally.

The argument check that already decides whether to open the window also decides whether to signal. If the second copy was itself started with `StartAtSignIn.BackgroundArgument`, it leaves without setting the event. That case should be rare, for example a duplicate sign-in entry. Popping the window open would contradict the whole point of the background start. An ordinary launch sets the event and then leaves.

The event is created inside the helper in both copies, before the first copy registers its wait or opens its window. This matters for two launches at almost the same moment. If the second process sets the event before the first has registered, the auto-reset event simply stays signalled. The wait fires as soon as it is registered, so no request is lost. In the worst case the first copy's own initial `window.Open(Screen.Home)` and the queued one both run, and opening an open window twice is harmless.

The exit path needs three more lines. The `Exit` handler already runs on Quit and at session end. It now also calls `Unregister` on the registered wait, so no callback races the teardown, and then disposes the event and the mutex. Disposing the mutex matters less in practice, since process exit closes the handle anyway. Doing it explicitly keeps it next to the other releases that comment describes.

The updater needs care. `CheckForUpdates` calls `Updater.Install(installer)` and then `Shutdown()`, because the installer replaces the running exe. If the installer relaunches Orate when it finishes, the new process can only start after the old one's mutex handle is gone. `Shutdown` only queues the end of the dispatcher loop, so the old process can still be alive for a moment. To narrow that window, I dispose the mutex and clear the field right after `Install` returns and before `Shutdown`. If `Install` throws, the catch block runs, the mutex is never touched, and the running copy keeps its guard. Releasing it any earlier, before the download, would leave a long stretch with no guard at all.

Take a concrete case. Orate is already in the tray and the user double-clicks the exe again. Today the second process constructs a `MainWindow`, a `PillWindow` and a `DictationController`. It starts the controller, adds a second `TrayIcon`, and opens its own `Screen.Home` window. Afterwards two icons sit in the tray and two hooks are installed. With the new lines, the second process constructs `Mutex(false, @"Local\Orate.Instance", out createdNew)` and gets `createdNew` false. It opens the event, sees no background argument, sets the event, and calls `Shutdown()`. In the first process the pool wait fires, `InvokeAsync` runs `window.Open(Screen.Home)`, and the existing window comes forward. One icon and one hook remain.

Second case: the first run is a normal launch, so `e.Args` is empty. `createdNew` is true, and the helper returns true with the event field holding the handle. Startup proceeds exactly as today. The wait is registered just before the `Exit` handler is subscribed, and `window.Open(Screen.Home)` runs at the end as before. For the first copy nothing visible changes.

A test should pin down a few things. Starting two processes in the same session must leave exactly one running and one tray icon. The survivor's window must come forward when the second one is an ordinary launch and stay hidden when the second carries the background argument. Quitting the first copy must let a fresh launch start normally, which shows the mutex really goes away. An update that relaunches must come up, which exercises the early release in `CheckForUpdates`.

The class summary gets one sentence saying that only one copy runs per session and that a second launch hands over to the first. Without that sentence, the early return at the top of `OnStartup` would surprise the next reader. The names of the two kernel objects are new private constants, so nothing stored or sent to the server changes. The `App` record elsewhere in the program is a different type in the UI namespace, and none of this touches it. I fully qualify the `System.Threading` types rather than adding an import that may duplicate a global one.

@@ -7,11 +7,20 @@
 
 /// <summary>
 /// The start: creates the pill, the dictation controller, the tray icon and the main window, and
-/// joins them. No XAML, so Main is written here rather than generated.
+/// joins them. No XAML, so Main is written here rather than generated. Only one copy runs per
+/// sign-in session; a second launch hands over to the first and leaves.
 /// </summary>
 public sealed class App : Application
 {
+    // Names shared by every copy of the app in this sign-in session; Local\ keeps another user's
+    // Orate on the same machine out of it.
+    private const string InstanceMutexName = @"Local\Orate.Instance";
+    private const string ShowWindowEventName = @"Local\Orate.ShowWindow";
+
     private bool _isCheckingForUpdates;
+    private System.Threading.Mutex? _instanceMutex;
+    private System.Threading.EventWaitHandle? _showWindowEvent;
+    private System.Threading.RegisteredWaitHandle? _showWindowWait;
 
     [STAThread]
     public static void Main()
@@ -27,6 +36,17 @@
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
+        // A second copy would add a second tray icon and a second keyboard hook, so every hotkey
+        // would dictate twice. It asks the running copy to show its window instead (unless it was
+        // itself started at sign-in) and leaves before building anything.
+        if (!TryBecomeFirstInstance())
+        {
+            if (!e.Args.Contains(StartAtSignIn.BackgroundArgument)) _showWindowEvent?.Set();
+            _showWindowEvent?.Dispose();
+            _showWindowEvent = null;
+            Shutdown();
+            return;
+        }
         StartAtSignIn.EnableOnFirstRun();
         StartAtSignIn.Refresh();
 
@@ -78,10 +98,22 @@
         };
         // Runs on Quit and when Windows ends the session: releases the keyboard hook and takes the
         // icon out of the tray, where it would otherwise linger until hovered.
+        // A later launch sets the event; the wait fires on a pool thread, so the window is opened
+        // from the dispatcher, as the tray's Open does.
+        _showWindowWait = System.Threading.ThreadPool.RegisterWaitForSingleObject(
+            _showWindowEvent!,
+            (_, _) => Dispatcher.InvokeAsync(() => window.Open(Screen.Home)),
+            null,
+            System.Threading.Timeout.Infinite,
+            executeOnlyOnce: false);
         Exit += (_, _) =>
         {
             controller.Dispose();
             tray.Dispose();
+            // No callback may race the teardown; then the names are free for the next launch.
+            _showWindowWait?.Unregister(null);
+            _showWindowEvent?.Dispose();
+            _instanceMutex?.Dispose();
         };
 
         // A stored session is only a token; the account and its settings come from the server.
@@ -93,6 +125,22 @@
 
         // Started at sign-in, it waits in the tray without a window.
         if (!e.Args.Contains(StartAtSignIn.BackgroundArgument)) window.Open(Screen.Home);
+    }
+
+    /// <summary>
+    /// True when no other copy holds the instance name in this session. Either way the show-window
+    /// event is opened, so a request set before the first copy starts waiting is not lost.
+    /// </summary>
+    private bool TryBecomeFirstInstance()
+    {
+        // Not owned: nothing ever waits on it, only whether it already existed counts.
+        _instanceMutex = new System.Threading.Mutex(false, InstanceMutexName, out var createdNew);
+        _showWindowEvent = new System.Threading.EventWaitHandle(
+            false, System.Threading.EventResetMode.AutoReset, ShowWindowEventName);
+        if (createdNew) return true;
+        _instanceMutex.Dispose();
+        _instanceMutex = null;
+        return false;
     }
 
     private async void CheckForUpdates()
@@ -118,7 +166,10 @@
             var installer = await Updater.DownloadAsync(manifest);
             step = "start the installer";
             Updater.Install(installer);
-            // The installer replaces the running exe, so the app gets out of its way.
+            // The installer replaces the running exe, so the app gets out of its way. The instance
+            // name goes first, so a copy the installer starts isn't taken for a second launch.
+            _instanceMutex?.Dispose();
+            _instanceMutex = null;
             Shutdown();
         }
         catch (Exception ex)
